On the supervision file output screen, the only way to choose the output folder is the reference button and its folder dialog; the text box showing the path is read-only. A user who already has the target folder open in Explorer must find it again in the dialog tree. Let the user drop a single folder anywhere on this screen to choose it. The result should match picking that folder in the dialog: the path is shown, remembered and saved at once. Dropped files, several items or other data should be refused, leaving the current choice alone.

The folder that receives the terminal list is chosen in exactly one way today. The constructor wires btnDirectorySelect to btnFileSelect_Click, which opens a folder dialog, and on OK the selected path goes into txtFile. The text box is read-only, so typing or pasting a path is not possible, and the output handler takes its path from txtFile.Text and nowhere else. Whoever has the folder in front of them in Explorer still has to walk the dialog tree to reach it.

Dropping the folder on the screen closes that gap with little machinery. Making the text box editable is the other obvious route, but it brings a different problem: a typed path can be half finished or misspelt, and the output code would need a validation step with its own message. A dropped folder is an existing path by nature, so the box can stay read-only and its meaning does not change.

What happens after a choice matters as much as the choice itself. On OK the present lines do three things: they show the path, store it in MainDataList.SupportData.BefSupervisionDirectory, and call WriteSupportSoftSettingFile so it survives a restart. A drop that only filled the text box would look right but leave the next dialog starting in the old place. I therefore move those three steps, in the same order, into one private method, SetOutputFolder, and have both the dialog and the drop call it. The two routes then cannot drift apart.

I turn on AllowDrop for the form itself and not for txtFile alone. The text box is a small target, and a drag over a child control that does not accept drops itself is passed to the parent window that does. One registration should therefore cover the labels, the buttons and the text box. The handlers are attached in the constructor beside the two click handlers, which is where this class already does its wiring.

Deciding what counts as a folder belongs in one helper, GetDroppedFolder, used by both the enter and the drop handler. It asks for the FileDrop data, and accepts it only when there is exactly one path and Directory.Exists says that path is a directory. Anything else gives an empty string. With several folders there is no sensible rule for which one wins, so refusing is clearer than quietly taking the first.

Take a drag of the single folder D:\Export. Under the present lines nothing on this form handles a drop, so txtFile keeps whatever it had, and the user has to go through the dialog. With the new lines the enter handler sets the Copy effect, and on release txtFile shows D:\Export, BefSupervisionDirectory holds D:\Export and the settings file is written. Now take a drag of the file D:\Export\list.txt. Directory.Exists is false for it, the effect is None, the cursor shows that the drop is refused, and neither the text box nor the remembered folder changes.

I choose Copy over Move deliberately. The effect is reported back to the program the drag came from, and Move could suggest to it that the folder has been taken away. Nothing is copied here either; the form only reads the path. There is also a small window in which the folder could disappear between entering and dropping. The drop handler asks the helper again and does nothing on an empty result, so a blank path never overwrites a good one in the box or in the saved settings.

Errors follow the convention of the handlers around them: each new handler catches the exception and passes it to SSCommon.MessageError with the class and method name. If saving the settings fails after a drop, the text box may already hold the new path, which is just how the dialog route behaves. Two comments need a touch, the summary at the top and the remark about when the path is empty, because both describe the reference button as the only way in.

Callers need no change. The parent window and a test both create the form with no arguments, and that constructor keeps its signature. One point deserves a check: Windows Forms registers a drop target when the window handle is created and requires a single-threaded apartment for it. The folder dialog has the same requirement, so the application thread is probably set up that way already, but a test that goes as far as creating the handle needs an STA thread.

A test should pin down the acceptance rule through the drag events, using a DataObject that carries a string array under FileDrop. One existing directory should give Copy and, once dropped, fill the text box and the remembered folder. A file, two directories, a directory that does not exist, and plain text should each give None and leave both values as they were. The dialog route deserves a manual look as well, since its three steps now run through the shared method.

@@ -4,7 +4,8 @@
  * the form, replaces the designer fonts and texts with the common font and LanguageData strings,
  * and wires the two buttons. The reference button opens a folder dialog that starts at the last
  * folder used (or the desktop), shows the choice in the read-only text box and saves it in
- * MainDataList.SupportData. The output button needs that folder, warns when a terminal has no
+ * MainDataList.SupportData. Dropping a single folder on the form makes the same choice without the
+ * dialog. The output button needs that folder, warns when a terminal has no
  * address for the selected transmission, and then writes the file through
  * SaveSettingAddressListFile and WriteSupervisionToolFile, which retries failed writes until they
  * succeed or the user cancels.
@@ -84,6 +85,11 @@
                 // The reference button is handled by btnFileSelect_Click, which fills txtFile, the
                 // only source of the path that btnExe_Click reads.
                 this.btnDirectorySelect.Click += new System.EventHandler(this.btnFileSelect_Click);
+                // Drops are accepted by the form itself, so a folder can be released anywhere on
+                // the screen and not only over the text box.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(this.SuperVisionFileOutput_DragEnter);
+                this.DragDrop += new DragEventHandler(this.SuperVisionFileOutput_DragDrop);
                 SSCommon.SetControlText(Controls, this.Name);
                 SSCommon.WriteLog("Debug::" + this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::END  :");
             }
@@ -164,10 +170,7 @@
                         // Runs only on OK, so cancelling leaves the previous path in the text box.
                         // The choice is also remembered for the next dialog, and the settings file
                         // is written at once so it is kept between runs.
-                        txtFile.Text = SSCommon.TryParseString(folderDialog.SelectedPath);
-                        MainDataList.SupportData.BefSupervisionDirectory = SSCommon.TryParseString(folderDialog.SelectedPath);
-                        //監視ツール設定情報更新
-                        SSCommon.WriteSupportSoftSettingFile();
+                        SetOutputFolder(folderDialog.SelectedPath);
                     }
                 }
             }
@@ -180,6 +183,62 @@
         }
         #endregion
 
+        #region フォルダのドラッグ＆ドロップ処理
+        /// <summary>
+        /// ドラッグ開始処理（フォルダ1件の場合のみ受け付ける）
+        /// </summary>
+        private void SuperVisionFileOutput_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Copy, not Move, so the drag source never treats the folder as taken away.
+                e.Effect = string.IsNullOrEmpty(GetDroppedFolder(e.Data)) ? DragDropEffects.None : DragDropEffects.Copy;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// ドロップ処理
+        /// </summary>
+        private void SuperVisionFileOutput_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Checked again, because the folder may have disappeared since DragEnter.
+                string folder = GetDroppedFolder(e.Data);
+                if (!string.IsNullOrEmpty(folder)) SetOutputFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// ドロップデータからフォルダのパスを取得する（フォルダ1件以外は空文字）
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool isFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+            return isFolder ? paths[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 出力先フォルダを表示し、設定情報に保存する
+        /// </summary>
+        private void SetOutputFolder(string folder)
+        {
+            txtFile.Text = SSCommon.TryParseString(folder);
+            MainDataList.SupportData.BefSupervisionDirectory = SSCommon.TryParseString(folder);
+            //監視ツール設定情報更新
+            SSCommon.WriteSupportSoftSettingFile();
+        }
+        #endregion
+
         #region 出力「ファイル出力」押下処理
         /// <summary>
         /// ファイル出力の押下処理
@@ -196,7 +255,7 @@
                 SSCommon.WriteLog("Response::" + this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::START");
 
                 // txtFile is read-only, so the path is empty until a folder is picked through the
-                // reference button.
+                // reference button or dropped on the form.
                 string path = txtFile.Text;
 
                 //パスが入力されていない場合
